Fans placed at an angle do not respect their own speed limit. A body moving along a tilted fan's direction is still pushed well after it has reached the target speed, and one crossing the column can be pushed even when it already moves fast enough along the fan. The last push can also carry a body past the limit, whatever the fan's angle. Speed should be judged the same way at every angle, for bubbles and other bodies alike, and a push should bring them up to the limit and never beyond it, so that rotating a fan does not change its strength.

The fan decides whether to push by asking two things about a body: is it heading roughly along vecPush, and is it fast enough already. Both questions are answered from testvel, which is the body's velocity with x multiplied by the absolute x of vecPush and y multiplied by the absolute y. If the normalised testvel has a dot product below 0.9 with vecPush, or its magnitude is below the limit, the body gains vecPush times TargetSpeedModifier times the time step.

For a fan pointing straight up this works, because the multipliers are 0 and 1. The sideways part vanishes, the vertical part survives intact, and the magnitude of testvel is the vertical speed. The same holds for a fan pointing straight left, right or down. The calculation was probably thought through for those cases, where masking out an axis and projecting onto a direction are the same operation.

At any other angle they are different operations. Multiplying each component by a factor below one shrinks the vector without measuring anything useful, so the magnitude no longer equals the speed along the fan. Take a fan whose vecPush is (0.6, 0.8) and a body already moving at (57.6, 76.8), which is exactly 96 along that direction, the default TargetSpeed. Today testvel becomes (34.56, 61.44), with a length of about 70.5. That is below 96, so the fan keeps pushing, and it only stops once the real speed is about 131.

The direction test goes wrong in its own way. With the same fan, a body moving at (300, 0) already has 180 of speed along the push direction, nearly twice the limit. Today testvel is (180, 0), its normalised form is (1, 0), and the dot product with vecPush is 0.6. That is under 0.9, so the body is pushed again although it needs nothing. On a fan aligned with an axis, sideways motion is ignored; on a tilted one it becomes a reason to accelerate. That inconsistency is the real fault, and the 0.9 threshold only hides it at small angles.

The quantity both tests are reaching for is the projection of the velocity onto the push direction, a single signed number. It is negative when the body moves against the fan, zero when it rests or crosses at a right angle, and positive when it moves with the fan. Comparing it with the limit covers both questions at once: a body going the wrong way has a negative value and is always below a positive limit, so a separate direction test has nothing left to decide. For (57.6, 76.8) the projection is 96 and the push stops; for (300, 0) it is 180 and there is no push.

I consider keeping the two-part test and only dividing testvel by a correction factor for the angle. That would repair the first example and leave the second one broken, since the sideways case fails on the direction test and not on the magnitude. Loosening 0.9 is no better, because no threshold separates crossing bodies from slow ones at every angle. Dropping both tests in favour of the projection is smaller and has no number to tune.

There is a second way past the limit, and it affects straight fans too. The present check happens before the velocity is raised, and the full step is then added whatever the remaining gap. With TargetSpeedModifier at its default of 1024 and a physics step of 0.02 seconds, one push is worth 20.48. A body rising at 90 over an upward fan with a limit of 96 passes the check and leaves at 110.48. Limiting the gain to what is missing makes it leave at exactly 96. I want this in the same change because it is the same promise, that the fan brings a body up to a speed and then leaves it alone.

That cap is something a player could notice, so it deserves stating plainly: on axis-aligned fans the acceleration and the point where pushing stops stay as they are, but the final step no longer overshoots. Bodies held up against gravity will probably settle closer to the target speed instead of swinging above it. I think that is what TargetSpeed means, and anyone who prefers a stronger fan can raise that public value.

A body faster than the limit must not be slowed. Today such a body, aligned with an upright fan, is simply left alone, and the new logic has to keep that. A gap of zero or less therefore means returning without touching the velocity. Without that early return, the minimum of the step and a negative gap would act as a brake, which would be a new and unwanted behaviour, for instance for a body thrown through the column.

The bubble branch and the branch for other bodies carry the same calculation, which differs only in the limit: bubble.Speed for one, TargetSpeed for the other. Correcting the formula twice invites the two copies to drift apart, so I put it in one private method that takes the rigidbody and the limit, with the projection in a tiny method of its own. Each branch then only states which limit applies. The testvel field exists solely for the old calculation and can go; it is private, so nothing outside can depend on it.

The projection only yields a speed if vecPush has length one. Start already assigns it from a normalised transform.up, which is enough for a fan rotated in the plane of the level. I leave that assignment alone and say next to it that the length matters, because the field is public and a later change could easily assign something longer. If vecPush had length two, the measured speed would double and every push with it.

I keep the names and types of vecPush, TargetSpeed and TargetSpeedModifier unchanged. HB_Buzzsaw collects the Fan2 components from the level container, and it probably reads some of these values to work out its own reaction to a fan. If it has its own version of the weighted speed test, that would still have to be checked separately; nothing here alters what it receives.

The motion across the fan stays untouched, since the velocity only ever changes by a multiple of vecPush. A body crossing a tilted column keeps its perpendicular speed and picks up speed along the fan, just as it does over an upright one. Under the old rule it would have been pushed until its heading came close enough to the fan's, so trajectories through tilted fans will be flatter than before. Levels that lean on the excess strength of a tilted fan may need a look in play.

A test should pin down the symmetry. Place a body with no gravity in the column of an upright fan and of one at (0.6, 0.8), from rest, and expect the same speed along vecPush after each physics step, ending at the limit and not above it. Further cases are (300, 0) over the tilted fan, which must leave the velocity unchanged, a body moving against the fan, which must gain a full step while the gap is larger than one, and a bubble, which must stop at bubble.Speed and not at TargetSpeed.

@@ -3,6 +3,10 @@
  * toggled by its linked button. All fans share one looped sound and a static ActiveFans count,
  * which SetEnabled keeps in step so the sound pauses only when no fan is running. Start sizes the
  * collider, scales push strength by camera size and fixes the push direction.
+ *
+ * Whether a body is pushed depends only on its speed along the push direction, so a fan behaves
+ * the same at every angle. Motion across the column is neither counted nor changed, and a push
+ * never takes a body past its speed limit or slows down one that is already faster.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +16,13 @@
 	internal Transform transform;
 	private Animator Animator;
 	private ParticleSystem Particles;
+	// Direction of the push, unit length.
 	public Vector2 vecPush;
+	// Speed along vecPush up to which rigidbodies are pushed. Bubbles use their own Speed instead.
 	public float TargetSpeed = 96;
+	// Acceleration along vecPush, in speed gained per second.
 	public float TargetSpeedModifier = 1024;
 	public static AudioSource sfx;
-	private Vector3 testvel = Vector3.zero;
 	private string strGC = "Ground Collider";
 
 	void Start() {
@@ -43,6 +49,8 @@
 		col.size = new Vector2(128, 1600); 
 		col.offset = new Vector2(0, 866);
 
+		// Has to stay unit length: speeds are measured by projecting velocities onto it,
+		// and a longer vector would inflate both the measured speed and the push.
 		vecPush = Vector3.Normalize(transform.up);
 	}
 	
@@ -74,14 +82,8 @@
 		if(bubble) {
 			Rigidbody2D rb = collider.gameObject.GetComponent<Rigidbody2D>();
 
-			// check if curve angle is not pointed in teh direction of the push
-			testvel.x = rb.velocity.x * Mathf.Abs(vecPush.x);
-			testvel.y = rb.velocity.y * Mathf.Abs(vecPush.y);
-			Vector3 v = Vector3.Normalize(testvel);
-			float dot = Vector3.Dot(v, vecPush);
-			if(dot < 0.9f || testvel.magnitude < bubble.Speed) {
-				rb.velocity += vecPush * TargetSpeedModifier * Time.deltaTime;
-			}
+			// bubbles are carried at their own speed, not at the fan's
+			PushUpTo(rb, bubble.Speed);
 		}
 		else if(collider.gameObject.layer == 12 && collider.gameObject.name != strGC) {
 
@@ -91,14 +93,7 @@
 				return;
 			}
 
-			// check if curve angle is not pointed in the direction of the push			
-			testvel.x = rb.velocity.x * Mathf.Abs(vecPush.x);
-			testvel.y = rb.velocity.y * Mathf.Abs(vecPush.y);
-			Vector3 v = Vector3.Normalize(testvel);
-			float dot = Vector3.Dot(v, vecPush);
-			if(dot < 0.9f || testvel.magnitude < TargetSpeed) {
-				rb.velocity += vecPush * TargetSpeedModifier * Time.deltaTime;
-			}
+			PushUpTo(rb, TargetSpeed);
 		}
 	}
 
@@ -108,6 +103,27 @@
 			Enabled = !Enabled;
 			SetEnabled();
 		}
+	}
+
+	// Signed speed of a velocity along the push direction: negative when moving against the fan,
+	// zero when resting or crossing the column at a right angle.
+	private float SpeedAlongPush(Vector2 velocity) {
+		return Vector2.Dot(velocity, vecPush);
+	}
+
+	// Accelerates the body along the push direction until it moves at maxSpeed in that direction.
+	// Only the part of the velocity along vecPush changes, sideways motion is left as it is.
+	private void PushUpTo(Rigidbody2D rb, float maxSpeed) {
+		float missing = maxSpeed - SpeedAlongPush(rb.velocity);
+
+		// already fast enough; return here so that a negative gap does not act as a brake
+		if(missing <= 0f) {
+			return;
+		}
+
+		// shorten the last push so that it ends at maxSpeed instead of overshooting it
+		float gain = Mathf.Min(TargetSpeedModifier * Time.deltaTime, missing);
+		rb.velocity += vecPush * gain;
 	}
 
 	void Update() {
